The MSLog swallowing test proves very little. It has no assertion, so it also passes when Write never reaches the connection. It also passes when the test double throws for the wrong reason. The double reads the third value of every MSLog insert without checking it. A short or null value list would throw an index or null-reference error, and the swallowing log would hide it. Nearby checks have the same gap: comments promise a register order and the shape of the inner exception, but nothing asserts them. The tests should prove each failure is the deliberate one and pin what the comments claim.

The double's Execute records the SQL and the values, then throws when the SQL mentions Orders. It also throws when the SQL mentions MSLog and `values[2].Equals("BROKEN")`. Because && binds tighter than ||, the second half is evaluated for every MSLog statement that does not mention Orders. That dereference has no guard. If an MSLog insert arrived with fewer than three values, it would throw IndexOutOfRangeException. If the third value were null, it would throw NullReferenceException. Either way Execute throws, just not on purpose.

That matters because of what MSLogSwallowsAFailingWrite checks, which is nothing. Its comment says so plainly: the test passes as long as Write does not throw. Take Write("BROKEN", "line") today. The double records the MSLog SQL, sees "BROKEN" at index 2, throws "deadlock", MSLog swallows it, and the test passes. Now suppose the value layout changed and the type no longer sat at index 2, or the list came in short. The double would throw an indexing error instead, MSLog would swallow that too, and the test would still pass. It would also pass if Write returned early and never called Execute. So the test cannot tell a deliberate failure, an accidental one and no call at all apart.

The fix has two halves. First, the double has to fail only on purpose. I compute the MSLog condition into a local. It checks that values is not null, that it has more than two elements, and compares with the static object.Equals, so a null type is simply not BROKEN. With that, a malformed insert returns 1 like any other statement. It no longer throws something a swallowing caller could mistake for the intended failure.

Second, the double has to say which statements it failed. I add a public Failed list of SQL text. Execute appends to it just before the deliberate throw, so it holds exactly the statements that failed on purpose, in order. Anything that blows up for another reason never reaches that line. I considered throwing a distinct exception type instead. But MSLog swallows whatever it gets, so the test would never see the type. A record on the double is the only thing the test can inspect after the fact. A bare counter would be weaker than the list, because the sync test needs to know which statement failed, not just how many.

Executed is already used elsewhere in the program. Another test builds a double, checks that Executed is empty, polls until it is not, and asserts it is non-empty. None of that changes: Executed still records every call before the failure check. Failed is purely additive, so those lines compile and behave as today. The comment above Executed stays true. I also extend the header comment to mention the new record, and I rewrite the comment above the condition. The old one explained operator precedence, and the local makes that explanation unnecessary.

With the double trustworthy, the swallowing test can assert something real. I give it its own connection and call Write("BROKEN", "line") as before. Then it asserts four things: Executed holds exactly one statement, that statement contains "t..MSLog", the first four values are 1000, "1.0", "BROKEN" and "line", and Failed equals Executed. Under the new lines, a Write that skipped the connection fails the single-statement check. A shifted value layout fails the value check. A short list no longer throws inside the double, so it fails the Failed check. I keep Take(4), as the sync test already does, because the fifth value is the log time.

The one-statement-per-Write assumption is not new. The sync test's own comments put the MSLog insert at index 2 and Stock at index 3, which leaves room for exactly one Execute per logged message. I add a companion fact that writes an ordinary "INFO" line. It expects one MSLog statement with 1000, "1.0", "INFO" and "line", and an empty Failed list. That pins down that only the BROKEN type trips the double, and that the values a successful write passes have the same layout.

The sync test has the same gap in a smaller way. Its comment says the failed Orders call sits at index 1 and Stock follows at index 3, but only indices 0 and 2 are checked. I assert that Executed has four entries. I assert that index 1 contains "t..[Orders]" and index 3 contains "t..[Stock]", and that Values[3] is { 7, 2026 }, which checks that the year conversion holds for the last register too. The bracketed names follow the pattern the existing "t..[Customers]" check relies on, so the register SQL is probably built the same way for every register.

Last in that test, I assert that Failed is exactly the Orders statement at index 1. This is worth pinning down because the ERROR log message is "Register Orders failed: deadlock". The double checks the SQL text for Orders, not the values, so the log insert must not fail. If the MSLog SQL ever embedded the message text, the insert would start mentioning Orders and fail as well, and this assertion would catch it. The new comment says only the Orders call failed.

The CreateManager theory has a comment claiming ID 2 gets a null inner exception and ID 13 a wrapped read error. The test only checks that the message contains the ID, and for ID 2 that check is weak on its own. I branch on the ID. For 13 I assert that the inner exception is an InvalidOperationException whose message is "read failed", the text GetTable throws. For 2 I assert that the inner exception is null. Both branches restate what the comment already promises, so if that promise is wrong the comment was wrong too.

No existing check is dropped or loosened. The event order, the result keys and statuses, the tray image path, the first values and the Take(4) log assertion all stay as they are. The conversion test is untouched. Every change either makes the double fail only deliberately or turns a commented expectation into an assertion.

@@ -3,7 +3,8 @@
  * UniClientConnectionDouble, an in-memory IUniClientConnection that records every Execute call and
  * its values. The double serves setting 1 as three registers, an empty table for other IDs and a
  * read error for ID 13. It fails any SQL that mentions Orders and any MSLog insert whose message
- * type is BROKEN. UserSession supplies the dynamic session, giving client number 7 and the year as
+ * type is BROKEN, and records each statement it fails so tests can tell a deliberate failure from an
+ * accidental one. UserSession supplies the dynamic session, giving client number 7 and the year as
  * the string "2026", so the tests also cover SyncManager's int conversion.
  */
 using System;
@@ -39,6 +40,12 @@
 
         public List<object[]> Values = new List<object[]>();
 
+        /// <summary>
+        /// SQL text of the statements the double failed on purpose, in the order they were executed.
+        /// An exception from anything else, such as a malformed MSLog insert, does not appear here.
+        /// </summary>
+        public List<string> Failed = new List<string>();
+
         public IList<T> GetList<T>(string sql, params object[] values)
         {
             throw new NotSupportedException();
@@ -67,10 +74,15 @@
         {
             this.Executed.Add(sql);
             this.Values.Add(values);
-            // && binds tighter than ||, so this fails either SQL that mentions Orders or an MSLog
-            // insert whose third value, the message type, is BROKEN.
-            if (sql.Contains("Orders") || sql.Contains("MSLog") && values[2].Equals("BROKEN"))
-            {
+            // Fails either SQL that mentions Orders or an MSLog insert whose third value, the
+            // message type, is BROKEN. The length check and the static Equals keep an MSLog insert
+            // with fewer values or a null type from throwing IndexOutOfRangeException or
+            // NullReferenceException here, which a swallowing caller could not tell apart from
+            // the deliberate failure.
+            bool brokenLog = sql.Contains("MSLog") && values != null && values.Length > 2 && object.Equals(values[2], "BROKEN");
+            if (sql.Contains("Orders") || brokenLog)
+            {
+                this.Failed.Add(sql);
                 throw new InvalidOperationException("deadlock");
             }
             return 1;
@@ -114,8 +126,14 @@
             Assert.Equal(new object[] { 7, 2026 }, connection.Values[0]);
             Assert.Contains("t..[Customers]", connection.Executed[0]);
             // Index 2 is the MSLog insert, because the failed Orders call at index 1 was recorded
-            // before it threw; Stock follows at index 3.
+            // before it threw; Stock follows at index 3 with the same client number and year.
+            Assert.Equal(4, connection.Executed.Count);
+            Assert.Contains("t..[Orders]", connection.Executed[1]);
             Assert.Contains("t..MSLog", connection.Executed[2]);
+            Assert.Contains("t..[Stock]", connection.Executed[3]);
+            Assert.Equal(new object[] { 7, 2026 }, connection.Values[3]);
+            // Only the Orders call failed; the ERROR log insert went through.
+            Assert.Equal(new[] { connection.Executed[1] }, connection.Failed);
             // Take(4) leaves out LogTime, which is DateTime.Now and cannot be predicted.
             Assert.Equal(new object[] { 1000, "1.0", "ERROR", "Register Orders failed: deadlock" }, connection.Values[2].Take(4));
         }
@@ -123,9 +141,30 @@
         [Fact]
         public void MSLogSwallowsAFailingWrite()
         {
-            // There is no assertion; the test passes as long as Write does not throw, although the
-            // double throws for BROKEN.
-            new MSLog(new UniClientConnectionDouble(), 1000, "1.0").Write("BROKEN", "line");
+            UniClientConnectionDouble connection = new UniClientConnectionDouble();
+
+            // Write must not throw, although the double throws for BROKEN.
+            new MSLog(connection, 1000, "1.0").Write("BROKEN", "line");
+
+            // The insert has to have reached the double and failed there on purpose; otherwise the
+            // test would also pass for a Write that never touched the connection.
+            Assert.Single(connection.Executed);
+            Assert.Contains("t..MSLog", connection.Executed[0]);
+            Assert.Equal(new object[] { 1000, "1.0", "BROKEN", "line" }, connection.Values[0].Take(4));
+            Assert.Equal(connection.Executed, connection.Failed);
+        }
+
+        [Fact]
+        public void MSLogWritesAnOrdinaryLineWithoutFailing()
+        {
+            UniClientConnectionDouble connection = new UniClientConnectionDouble();
+
+            new MSLog(connection, 1000, "1.0").Write("INFO", "line");
+
+            Assert.Single(connection.Executed);
+            Assert.Contains("t..MSLog", connection.Executed[0]);
+            Assert.Equal(new object[] { 1000, "1.0", "INFO", "line" }, connection.Values[0].Take(4));
+            Assert.Empty(connection.Failed);
         }
 
         [Theory]
@@ -137,6 +176,15 @@
             // read error; both messages name the ID.
             ErrorCreatingManagerException e = Assert.Throws<ErrorCreatingManagerException>(() => new SyncSettingProvider(id, new UniClientConnectionDouble()).CreateManager());
             Assert.Contains(id.ToString(), e.Message);
+            if (id == 13)
+            {
+                InvalidOperationException inner = Assert.IsType<InvalidOperationException>(e.InnerException);
+                Assert.Equal("read failed", inner.Message);
+            }
+            else
+            {
+                Assert.Null(e.InnerException);
+            }
         }
 
         [Fact]
